The PDF example repeats the handle name "w" in about fifteen calls and builds the work.pdf path three separate times. The copy, both `Open` calls and every edit only work if all of these agree, but nothing ties them together. A rename that misses one call would produce failing replies. Each value should be defined once, and the replies and files should stay exactly as they are.

The routine copies IN to `Out("work.pdf")`, opens that path under the handle "w", runs a series of edits, closes it, and then opens `Out("work.pdf")` again as "w" to read the properties back. The handle literal appears in `Open`, `ConvertPageToImage`, `ExtractText`, `SplitPages`, `BundlePages`, `GetDocumentInfo`, the property calls, both `EmbedImage` calls, `GetImageObjectInfos`, `RemoveImageObject`, `RemovePages`, `Close` and the second `Open`. The path expression appears in `File.Copy` and in both `Open` calls. None of these copies is just a label. The module looks documents up by handle, so a call with a different name refers to no open document. `Show` then counts that reply as a failure.

I want one local for the path and one for the handle, declared right after `Directory.CreateDirectory` and before `File.Copy`, so the copy and every later call use them. The handle becomes a local `const string` because it is a fixed literal. The path is a plain `string`, since it depends on `outDir`. I considered a small helper that wraps `Open` and `Close`, but that would hide the very calls this example is meant to show one by one. Pulling the values into locals removes the repetition without changing what is called or in what order. I leave the embed coordinates as literals. The comment next to `RemoveImageObject` already states that (100, 150) must match, and the second `EmbedImage` deliberately uses other values.

Nothing observable changes. The constant holds "w" and the path is still `Path.Combine(outDir, "work.pdf")`. `File.Copy` still overwrites with `true`, so every call gets the same arguments it gets today. For example, with OUTDIR "out", both the old and the new lines open `<cwd>/out/work.pdf` as "w", and `Close` releases "w". `GetDocumentProperties` runs after the second `Open` and reads the same file. Its printed line is unchanged, and so is the exit code computed from `failed`. The comments that mention "w" and work.pdf stay accurate, because those values are still what is used. I add a short comment on the new locals explaining why both `Open` calls depend on them.

The literal cannot be left behind in the argument list that takes page selectors. `ConvertPageToImage` and `BundlePages` take "1" as a page argument and `RemovePages` takes "2", so I change only the first argument of each call. `ExtractText` and `SplitPages` take "All" as a page selection, which is a separate value from the handle and stays as it is. `GetPdfInfos`, `MergeFiles`, `CreateRectOnText` and `CloseAll` take no handle and are left alone. The `pdf` subcommand is still dispatched through `Pdf(rest)` with the same signature, so the entry point is unaffected.

To check this, I would run the subcommand on a two-page input before and after the change and compare the printed replies and the files written to OUTDIR. They should match line for line and the exit code should be the same. The main thing to confirm is that the second `Open` and `RemoveDocumentProperties` still return resultCode "0", since those are the calls that depend on the shared path and handle.

@@ -31,8 +31,13 @@
             string input = args[0], other = args[1], image = args[2], outDir = Path.GetFullPath(args[3]);
             string Out(string name) => Path.Combine(outDir, name);
             Directory.CreateDirectory(outDir);
+            // The edited copy and the handle name it is opened under. Both `Open` calls and every
+            // edit in between use this one pair, so the second `Open` reads back exactly the file
+            // the edits were saved to.
+            string work = Out("work.pdf");
+            const string doc = "w";
             // Overwrites any earlier work.pdf, so each run edits a fresh copy of IN.
-            File.Copy(input, Out("work.pdf"), true);
+            File.Copy(input, work, true);
 
             var saveLoad = new DataSaveLoadClass();
             var failed = 0;
@@ -62,39 +67,39 @@
                 Show("CreateRectOnText", pdf.CreateRectOnText(input, "1", Out("rect.html")));
                 // Registers work.pdf under the name "w". Every later call that takes "w" refers to
                 // this open document until `Close`.
-                Show("Open", pdf.Open("w", Out("work.pdf")));
+                Show("Open", pdf.Open(doc, work));
                 Show("GetPdfInfos", pdf.GetPdfInfos());
-                Show("ConvertPageToImage", pdf.ConvertPageToImage("w", "1", Out("page"), 72));
+                Show("ConvertPageToImage", pdf.ConvertPageToImage(doc, "1", Out("page"), 72));
                 var rects = new DataClass();
                 // The rectangle argument nests Page, then All, then Top. The innermost node holds
                 // X, Y, BottomRightX and BottomRightY, here 0, 0, 210 and 40, passed to
                 // `ExtractText` for "All".
                 var all = rects.CreateThread("Page").CreateThread("All").CreateThread("Top");
                 all.AddData("0", "X"); all.AddData("0", "Y"); all.AddData("210", "BottomRightX"); all.AddData("40", "BottomRightY");
-                Show("ExtractText", pdf.ExtractText("w", "All", rects));
-                Show("SplitPages", pdf.SplitPages("w", "All", Out("split.pdf")));
-                Show("BundlePages", pdf.BundlePages("w", "1", Out("bundle.pdf"), "head"));
+                Show("ExtractText", pdf.ExtractText(doc, "All", rects));
+                Show("SplitPages", pdf.SplitPages(doc, "All", Out("split.pdf")));
+                Show("BundlePages", pdf.BundlePages(doc, "1", Out("bundle.pdf"), "head"));
                 Show("MergeFiles", pdf.MergeFiles(List(input, other), Out("merged.pdf")));
-                Show("GetDocumentInfo", pdf.GetDocumentInfo("w"));
+                Show("GetDocumentInfo", pdf.GetDocumentInfo(doc));
                 var properties = new DataClass();
                 properties.AddData("Example title", "Title");
                 // A property whose name is not ASCII. It is removed again by name at the end
                 // through `RemoveDocumentProperties`.
                 properties.AddData("12345", "請求番号");
-                Show("SetDocumentProperties", pdf.SetDocumentProperties("w", properties));
-                Show("EmbedImage", pdf.EmbedImage("w", "1", 100, 150, image));
-                Show("GetImageObjectInfos", pdf.GetImageObjectInfos("w", "1"));
+                Show("SetDocumentProperties", pdf.SetDocumentProperties(doc, properties));
+                Show("EmbedImage", pdf.EmbedImage(doc, "1", 100, 150, image));
+                Show("GetImageObjectInfos", pdf.GetImageObjectInfos(doc, "1"));
                 // Removes the image by the same page and position (100, 150) it was embedded at,
                 // then embeds it again at (20, 200) with the extra flag set.
-                Show("RemoveImageObject", pdf.RemoveImageObject("w", "1", 100, 150));
-                Show("EmbedImage", pdf.EmbedImage("w", "1", 20, 200, image, true));
-                Show("RemovePages", pdf.RemovePages("w", "2"));
-                Show("Close", pdf.Close("w"));
+                Show("RemoveImageObject", pdf.RemoveImageObject(doc, "1", 100, 150));
+                Show("EmbedImage", pdf.EmbedImage(doc, "1", 20, 200, image, true));
+                Show("RemovePages", pdf.RemovePages(doc, "2"));
+                Show("Close", pdf.Close(doc));
                 // After `Close`, the name "w" is opened again on the same file, so the property
                 // calls below act on work.pdf as the earlier steps left it.
-                Show("Open", pdf.Open("w", Out("work.pdf")));
-                Show("GetDocumentProperties", pdf.GetDocumentProperties("w"));
-                Show("RemoveDocumentProperties", pdf.RemoveDocumentProperties("w", List("請求番号")));
+                Show("Open", pdf.Open(doc, work));
+                Show("GetDocumentProperties", pdf.GetDocumentProperties(doc));
+                Show("RemoveDocumentProperties", pdf.RemoveDocumentProperties(doc, List("請求番号")));
                 Show("CloseAll", pdf.CloseAll());
             }
             // The exit code comes from the replies only. An exception from the PDF module is not
